The Ixletec school district payments screen accepts anything typed into its five amount boxes. When a box holds text that is not a number, such as "abc" or "$5", Save & Continue stores 0 for it and moves to the next screen without a word, so a mistyped payment disappears from the return. The user should see an error marker beside such a box on leaving it. Save & Continue should mark every bad box, put focus on the first one, save nothing and stay on the screen. Blank boxes should still save as 0, and going back should stay unrestricted.

ValidateInputs runs at the start of every save, but its body only sets blnErrFlag to false, and its own comment says that no field is checked. The test of blnErrFlag straight after the call in VerifyAndSaveCustomerInfo therefore always passes, whatever the boxes contain. The structure for blocking a save is already there, but nothing ever triggers it.

The value is lost in ToSqlNumber. It parses the text with NumberStyles.Number and the invariant culture, and it returns "0" when parsing fails. That fallback keeps the update statement well formed, which is worth having. However, it also turns a typing mistake into a plausible stored amount, and the user gets no sign that this happened.

With "$5" in txtSchdistESpayment, the present code parses the text, fails because NumberStyles.Number does not allow a currency symbol, and writes oh_SD_estimat_payment=0. blnErrFlag is still false, so the screen moves on if the rest of the save succeeds. With the new check, the same parse fails before any SQL is built, the box gets an error icon, blnErrFlag becomes true, and the update is never reached. The text "$5" stays in the box for the user to correct.

With "1,234.50" nothing changes. The parse succeeds, the box carries no marker, and ToSqlNumber still yields "1234.50". An empty box is the other case that must not change. Today "" fails to parse and is stored as 0, and treating a blank as zero is reasonable for an amount that does not apply. I therefore accept null, empty or whitespace-only text explicitly as zero instead of reporting it.

The check and the SQL conversion have to agree on what counts as an amount. If each had its own parse call, a later change to one could let a value pass the check and still be stored as 0. I put the rule in one helper, TryReadAmount, and have both ToSqlNumber and the box check call it. ToSqlNumber keeps its "0" fallback, so the statement stays valid even if some future caller skips validation.

The form already declares an ErrorProvider, errproSTOHSD100, so I use it for the marker instead of a message box. A message box would interrupt the user once and then leave no trace of which box was wrong, whereas an icon stays beside the box until its content is fixed. Calling SetError with an empty string removes the icon, so the same method both marks and clears. The boxes also have a JALVOTIXErrorFlag property, but I leave it alone because its meaning would have to be checked in the control first.

The check runs at two moments. On Leave, a single box is checked, so the user learns about a mistake while still thinking about that number. On save, all five boxes are checked, because a box may hold a bad value without ever having been left. I considered only the save-time check, which would be enough to protect the data, but the marker on Leave costs one small handler and gives earlier feedback. I use Leave rather than a cancelling Validating handler because cancelling would hold the focus in the box and get in the way of the back button, which should stay free.

There is one trap in combining the two. When a save is refused, ValidateInputs moves focus to the first bad box. If another amount box has focus at that moment, its Leave event fires during the Focus call, before VerifyAndSaveCustomerInfo reads blnErrFlag. If the Leave handler went through ValidateInputs, it could reset the flag to false and let the save continue with the bad value. For that reason CheckAmountBox only returns a result and updates the icon, and of the checking methods only ValidateInputs touches blnErrFlag.

ValidateInputs must not stop at the first failure. If two boxes are wrong, for example "abc" in txtSchDistCredCarryover and "12.5.0" in txtSdCredToNextYr, both should be marked in one attempt, and focus goes to the first of them. The amountBoxes array decides what first means, so I fill it in screen order. It also serves the loop that attaches the Leave handler, so the boxes that are wired and the boxes that are checked at save time are the same set.

I keep the scope to text that is not a number. A negative amount such as "-50" parses today and is stored as entered, and it still will be. Whether negative values make sense for each of these boxes is a separate question of tax rules, and refusing them here could block returns that save today. The strCheckName argument also stays unread, since the single-box check does not need it. The constructor still takes no arguments, so the two screens that create this control, OLTSTOHFormSELVIRIA and OLTSTOHSchoolDistPayments, need no change.

Several comments become wrong once the check exists, and I correct them together with the behaviour. The file header describes the save, the summary on blnErrFlag lists who sets it, and the comment in the click handler says that the update always happens before the flag check. The comment above the ValidateInputs call says that it only resets the flag, and the one above the update columns says that any non-number becomes 0. Left as they are, they would tell the next reader that bad input still reaches the table.

A test should pin down that "abc" and "$5" each set a marker, leave blnErrFlag true and send no update, while "", "   " and "1,234.50" pass and produce 0, 0 and 1234.50. It should also cover two bad boxes at once, and a corrected box losing its icon on Leave. One point to try by hand is what JALVOTIXText returns for a Currency box. It probably returns plain digits, but if it ever included a currency symbol, the present code would already be storing 0, and the new check would refuse the save instead.

@@ -3,8 +3,9 @@
  * table: the overpayment carried in, estimated payments, extension payments, the amount applied to
  * next year, and late-payment interest. The constructor fills the boxes from the first row of a
  * select, writes tax-year text into three captions, wires the context menu and buttons, and adds a
- * back button when BraneNo allows it. Save & Continue clears blnErrFlag, writes all five boxes
- * back through an update built with ToSqlNumber, then moves the refund meter label. In either
+ * back button when BraneNo allows it. A box that does not hold an amount gets an error icon when
+ * focus leaves it. Save & Continue checks all five boxes and, only when every one passes, writes
+ * them back through an update built with ToSqlNumber and moves the refund meter label. In either
  * direction, navigation adds the next screen to the same parent and disposes this one, and
  * blnErrFlag decides whether the forward move happens.
  */
@@ -47,7 +48,12 @@
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private System.Windows.Forms.ErrorProvider errproSTOHSD100;
         /// <summary>
-        /// Cleared by ValidateInputs and set to true when the save throws;
+        /// The five amount boxes in screen order, filled by the constructor.
+        /// </summary>
+        private JALVOTIXTextControl.JALVOTIXTxtBox[] amountBoxes;
+        /// <summary>
+        /// Cleared by ValidateInputs, and set to true when a box does not hold an amount or when
+        /// the save throws;
         /// cmdJALVOTIXSaveandContinue_Click reads it after VerifyAndSaveCustomerInfo returns.
         /// </summary>
         private bool blnErrFlag = false;
@@ -98,6 +104,20 @@
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
+            // Screen order matters: a refused save puts focus on the first bad box in this list.
+            amountBoxes = new JALVOTIXTextControl.JALVOTIXTxtBox[]
+            {
+                txtSchDistCredCarryover,
+                txtSchdistESpayment,
+                txtSchdistExpayment,
+                txtSdCredToNextYr,
+                txtOhSd100IntPenalty_latepaid
+            };
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox amountBox in amountBoxes)
+            {
+                amountBox.Leave += new System.EventHandler(this.AmountBox_Leave);
+            }
+
             string StrSql = "";
 
             StrSql = "select oh_SD_over_payment,oh_SD_estimat_payment,oh_SD_ext_payment,sd_cred_to_next_yr,oh_sd100_intpen_latepaid from oh_sd_100";
@@ -144,8 +164,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            // Validation, the update and the refund meter move all happen before the flag check
-            // below.
+            // Validation runs first, and the update and the refund meter move follow only when it
+            // passes. All of this is done before the flag check below.
             VerifyAndSaveCustomerInfo();
 
                 // Moves on only when validation and saving left blnErrFlag unset. An exception
@@ -163,8 +183,8 @@
         private void VerifyAndSaveCustomerInfo()
         {
 
-            // The argument is not read. The call only resets blnErrFlag, so a failed earlier save
-            // does not block a retry.
+            // The argument is not read. The call resets blnErrFlag, so a failed earlier save does
+            // not block a retry, and sets it again when a box does not hold an amount.
             ValidateInputs("ALL");
 
                 if (!blnErrFlag)
@@ -181,8 +201,8 @@
                         // oh_sd_100 gets the same five values.
                         StrSql = "update oh_sd_100 set ";
 
-                        // Each box is parsed again instead of pasted in raw, so anything that is
-                        // not a number becomes 0 in the statement.
+                        // Each box is parsed again instead of pasted in raw. ValidateInputs has
+                        // already refused text that is not a number, and a blank box becomes 0.
                         StrSql = StrSql + "oh_SD_over_payment=" + ToSqlNumber(txtSchDistCredCarryover.JALVOTIXText);
                         StrSql = StrSql + ",oh_SD_estimat_payment=" + ToSqlNumber(txtSchdistESpayment.JALVOTIXText);
                         StrSql = StrSql + ",oh_SD_ext_payment=" + ToSqlNumber(txtSchdistExpayment.JALVOTIXText);
@@ -207,24 +227,64 @@
                 }
         }
 
+        //Reads an entered amount. A blank entry counts as zero.
+        private static bool TryReadAmount(string strValue, out decimal decValue)
+        {
+            if (strValue == null || strValue.Trim() == "")
+            {
+                decValue = 0;
+                return true;
+            }
+
+            // NumberStyles.Number allows a sign, whitespace, thousands separators and a decimal
+            // point, but no currency symbol. So "1,234.50" is read, while "abc" or "$5" are not.
+            return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue);
+        }
+
         //Turns an entered amount into a plain number literal for the update statement.
         private static string ToSqlNumber(string strValue)
         {
-            // NumberStyles.Number allows a sign, whitespace, thousands separators and a decimal
-            // point, but no currency symbol. So "1,234.50" becomes "1234.50", while "", "abc" or
-            // "$5" become "0". Writing with the invariant culture keeps "." as the separator
-            // whatever the user's culture.
+            // "1,234.50" becomes "1234.50", while "", "abc" or "$5" become "0". Writing with the
+            // invariant culture keeps "." as the separator whatever the user's culture.
             decimal decValue;
-            if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+            if (TryReadAmount(strValue, out decValue))
                 return decValue.ToString(CultureInfo.InvariantCulture);
             return "0";
         }
 
+        //Sets or clears the error icon of one box and returns whether it holds an amount.
+        private bool CheckAmountBox(JALVOTIXTextControl.JALVOTIXTxtBox amountBox)
+        {
+            decimal decValue;
+            bool blnValid = TryReadAmount(amountBox.JALVOTIXText, out decValue);
+            errproSTOHSD100.SetError(amountBox, blnValid ? "" : "Enter an amount such as 1234.50, or leave the box blank for zero.");
+            return blnValid;
+        }
+
+        private void AmountBox_Leave(object sender, System.EventArgs e)
+        {
+            // Leaves blnErrFlag alone, because the Focus call in ValidateInputs can raise this
+            // event before the save has read the flag.
+            CheckAmountBox((JALVOTIXTextControl.JALVOTIXTxtBox)sender);
+        }
 
         private void ValidateInputs(string strCheckName)
         {
-            // No field is checked, so every input reaches the save.
             blnErrFlag = false;
+
+            // Every box is checked, so all bad entries are marked in one attempt.
+            JALVOTIXTextControl.JALVOTIXTxtBox firstBadBox = null;
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox amountBox in amountBoxes)
+            {
+                if (!CheckAmountBox(amountBox) && firstBadBox == null)
+                    firstBadBox = amountBox;
+            }
+
+            if (firstBadBox != null)
+            {
+                blnErrFlag = true;
+                firstBadBox.Focus();
+            }
         }
 
         //Help to Show Help Functionality based on Screens.
